The tests for the machines that play several rounds from one reply only look at the reels once everything is over. A FrozenLand machine that skips a respin, or a RapidFireSevens or TripleRedHotSevensFreespin machine that jumps straight to its last free spin, still passes as long as the total is right. These tests should fail unless the rounds with known symbols appear on the reels in the reply's order, and the free spin tests should check all three reels at the end. FrozenLand also needs a case where the middle reel freezes and both the first spin and the respin pay.

The multi-round tests share a blind spot. FrozenLand's respin test and RapidFireSevens' free spin test both call SlotScene.Spin(machine) and only afterwards look at the request count, the balance, the win text and the reels. Whatever happens between the press and the end goes unobserved. The replies describe a sequence, but the assertions describe only its last element and its total.

That matters because the total does not depend on the reels having shown anything. The RapidFireSevens reply carries fchips 1500 at the top level, alongside free spins of 600 and 900. If a machine credits the top-level figure and lays out only the last matrix, it meets the balance check of chips - 300 + 1500 and the text "1500" without the player ever seeing the 600 spin. For a feature whose whole point is playing rounds, that is the regression most worth catching.

Take RapidFireSevens with a machine that goes from the first spin straight to the last free spin. Under the present lines, reel 0 reads bar3, blank, bar3, blank, bar2 and reel 2 reads blank, rwd, bar3, blank, bar1, so the reel assertions hold. Under the new lines the first layout is seen, and then the wait for the second begins, which needs red7 on row two of all three reels. It never comes, and after 90 seconds the test fails with "layout 1 did not show on the reels in its turn". A machine that plays all three rounds satisfies the waits one by one and reaches the old assertions as before.

FrozenLand has the same shape. Its reply has a first spin and two respins, and the last respin is the one that pays 1200. The middle reel should read b7, blank, bar2, blank, bar3, then bar3, blank, bar1, blank, b7, and finally blank, bar2, r7, bar1, blank. Today only the last of those is compared. A machine that drops the first respin ends on the same cells with the same balance, and nothing notices.

The remedy is a small static method next to Rows, called ShowsRounds, which takes the wheels, the top tile index and any number of layouts, and polls with UnityHost.RunUntil for each layout in turn. Because the next wait starts only once the previous one has succeeded, order is enforced without any bookkeeping. It reuses Rows, so the tile offset keeps its existing meaning, and both the FrozenLand and the free spin machines pass 0 as they already do.

I considered reading some round counter or state name from the machines instead. That would tie the tests to internals that probably differ from one machine to the next, and it would prove that a counter moved rather than that the player saw the symbols. Comparing tiles is what these tests already do at the end, so doing the same thing earlier is the natural extension.

SlotScene.Spin cannot stay in these two tests, since by the time it returns the earlier layouts have gone. I press the spin button with PointerDown and PointerUp, watch the rounds, and then wait for the Idle state myself. Idle remains a separate wait because the last layout showing does not mean the win has been paid; the balance and text checks have to come after it.

A layout may list fewer reels than the machine has, and the reels it leaves out are not compared. I need that for the first RapidFireSevens round, whose third reel holds the bonus. I would rather compare the two reels whose ids I can name with confidence than guess at an enum member. The bonus on that reel is not lost, because the existing check that a tile of wheels[2] has its BonusEffects switched on stays in place.

The same caution decides what to watch on TripleRedHotSevensFreespin. Its first spin and its first free spin put a scatter on every reel, so neither can be given as a full layout without an id I have not confirmed. I therefore watch the two paying free spins, which use only t7, d7, b7 and w7, the last of these being TRHSFIT_H7. This means the test still does not compare the scatter rounds cell by cell. The wait on bNeedWheelThreeExpectWin keeps covering the held-back third reel, and the new waits begin only after it.

There is one limit in the polling to be aware of. If two neighbouring rounds had identical layouts, the second wait would succeed at once and prove nothing. In the sequences I list, every neighbouring pair differs on at least one reel: FrozenLand's two respins share reels 0 and 2 but differ in the middle one, and the two paying TripleRedHotSevensFreespin spins differ on all three. I state this next to the method so that whoever writes the next reply keeps it in mind.

The time limit is 90 seconds for each layout, the same figure the TripleRedHotSevensFreespin test already allows for reaching Idle. Its first watched layout comes after the rest of the triggering spin and a whole free spin, so a tighter limit could turn slow animation into a failure. The limit is only a ceiling: a passing run moves on as soon as the cells match.

The frozen overlays deserve a check in the middle as well. Once the first respin has landed, reel 0 has held its wild since the first spin and reel 1 has never had one, so overlay 0 should be on and overlay 1 off. At present the overlays are examined only when everything has finished, which would not reveal a reel that was frozen late. I leave overlay 2 out at that point, because its x2 lands in that very respin and the moment its overlay goes up is probably a matter of animation timing.

FrozenLand also gets a second respin case. In the existing reply only the last respin pays, so nothing shows that earlier wins survive. The new reply puts the wild in the middle of reel 1, pays 600 on the first spin and 900 on the single respin, and expects chips - 300 + 1500 and "1500". A machine that keeps only the last round's win in its text would show "900" and fail. At the end overlay 1 must be on with 0 and 2 off, which would expose a machine that handles a frozen reel only at the edges.

Finally, the closing checks of the two free spin tests each miss reels. RapidFireSevens never reads wheels[1] at the end, and TripleRedHotSevensFreespin reads only wheels[2]. The waits do cover those cells, but only at some moment before Idle; asserting them again once the machine is idle pins the resting layout and gives an exact difference when it is wrong. Every assertion that stands there today keeps its expected values, and the id variables simply move above the new waits so that both the waits and the final checks can use them.

@@ -29,6 +29,24 @@
 			return Enumerable.Range(top, 5).Select(i => wheel.GetTileByIndex(i).GetTileType()).ToArray();
 		}
 
+		/// <summary>
+		/// Waits for the reels to show each layout in turn, so that a round the machine skips fails the
+		/// test. A layout lists the five symbol ids of each reel from the left; reels it leaves out are
+		/// not compared.
+		/// </summary>
+		static void ShowsRounds(SlotWheelBase[] wheels, int top, params int[][][] layouts)
+		{
+			for (int round = 0; round < layouts.Length; round++)
+			{
+				int[][] layout = layouts[round];
+				// The wait for a layout starts only after the one before it was seen, which fixes the
+				// order. Neighbouring layouts must differ, or the second would be met at once. The 90
+				// seconds leave room for rounds that are played but not listed.
+				Assert.True(UnityHost.RunUntil(() => Enumerable.Range(0, layout.Length).All(reel => Rows(wheels[reel], top).SequenceEqual(layout[reel])), 90f),
+					"layout " + round + " did not show on the reels in its turn");
+			}
+		}
+
 		/// <summary>Whether the player bar comes to show the balance of the reply.</summary>
 		static bool ShowsBalance()
 		{
@@ -150,15 +168,28 @@
 				{matrix: [[""blank"",""bar1"",""wild"",""r7"",""blank""], [""blank"",""bar2"",""r7"",""bar1"",""blank""], [""r7"",""blank"",""x2"",""blank"",""b7""]], chips: 1200,
 				wins: [{odd: 4, line: [0, 0, 0]}]}]}, fchips: 1200, winProgressive: false}");
 
-			SlotScene.Spin(machine);
+			int blank = (int)FrozenLandItemType.FLIT_BLANK, r7 = (int)FrozenLandItemType.FLIT_R7, bar1 = (int)FrozenLandItemType.FLIT_BAR1, b7 = (int)FrozenLandItemType.FLIT_B7;
+			int bar2 = (int)FrozenLandItemType.FLIT_BAR2, bar3 = (int)FrozenLandItemType.FLIT_BAR3, wild = (int)FrozenLandItemType.FLIT_WILD, x2 = (int)FrozenLandItemType.FLIT_X2;
+			var wheels = machine.GetComponentsInChildren<SlotWheel_FrozenLand>();
+
+			// The spin is driven by hand so the first spin and each respin can be watched.
+			UnityHost.PointerDown(SlotScene.SpinButton);
+			UnityHost.PointerUp(SlotScene.SpinButton);
+			ShowsRounds(wheels, 0,
+				new[] { new[] { blank, bar1, wild, r7, blank }, new[] { b7, blank, bar2, blank, bar3 }, new[] { blank, r7, blank, bar1, blank } },
+				new[] { new[] { blank, bar1, wild, r7, blank }, new[] { bar3, blank, bar1, blank, b7 }, new[] { r7, blank, x2, blank, b7 } });
+			// The wild reel has been frozen since the first spin, and the middle reel never was.
+			Assert.True(machine.FrozenWheelArray[0].gameObject.activeSelf);
+			Assert.False(machine.FrozenWheelArray[1].gameObject.activeSelf);
+			ShowsRounds(wheels, 0,
+				new[] { new[] { blank, bar1, wild, r7, blank }, new[] { blank, bar2, r7, bar1, blank }, new[] { r7, blank, x2, blank, b7 } });
+			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 60f));
 
 			// The respins come from the same reply, so there is still only one request.
 			Assert.Equal(1, SlotScene.SpinRequests);
 			Assert.Equal(chips - 300 + 1200, SlotScene.Chips);
 			Assert.Equal("1200", SlotScene.WinText);
 			Assert.True(ShowsBalance());
-			int blank = (int)FrozenLandItemType.FLIT_BLANK, r7 = (int)FrozenLandItemType.FLIT_R7, bar1 = (int)FrozenLandItemType.FLIT_BAR1, b7 = (int)FrozenLandItemType.FLIT_B7;
-			var wheels = machine.GetComponentsInChildren<SlotWheel_FrozenLand>();
 			// Each reel must end on the last respin's matrix.
 			Assert.Equal(new[] { blank, bar1, (int)FrozenLandItemType.FLIT_WILD, r7, blank }, Rows(wheels[0], 0));
 			Assert.Equal(new[] { blank, (int)FrozenLandItemType.FLIT_BAR2, r7, bar1, blank }, Rows(wheels[1], 0));
@@ -167,6 +198,41 @@
 			// respin, must stay on, and the overlay of the changing middle reel must be off.
 			Assert.True(machine.FrozenWheelArray[0].gameObject.activeSelf && machine.FrozenWheelArray[2].gameObject.activeSelf);
 			Assert.False(machine.FrozenWheelArray[1].gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void FrozenLandFreezesTheMiddleReelAndAddsTheRespinWinToTheFirst()
+		{
+			var machine = SlotScene.Enter<FrozenLand>("FROZENLAND");
+			long chips = SlotScene.Chips;
+			// The wild sits on the middle reel, so both outer reels respin. The first spin pays 600
+			// and the only respin 900, which add up to the fchips of 1500.
+			SlotScene.NextSpin("FROZENLAND", @"{firstSpin: {matrix: [[""b7"",""blank"",""r7"",""blank"",""bar1""], [""bar2"",""blank"",""wild"",""blank"",""bar3""],
+				[""bar1"",""blank"",""r7"",""blank"",""b7""]], chips: 600, wins: [{odd: 2, line: [0, 0, 0]}], respins: [
+				{matrix: [[""r7"",""blank"",""bar1"",""blank"",""bar2""], [""bar2"",""blank"",""wild"",""blank"",""bar3""], [""b7"",""blank"",""bar1"",""blank"",""r7""]], chips: 900,
+				wins: [{odd: 3, line: [0, 0, 0]}]}]}, fchips: 1500, winProgressive: false}");
+			int blank = (int)FrozenLandItemType.FLIT_BLANK, r7 = (int)FrozenLandItemType.FLIT_R7, bar1 = (int)FrozenLandItemType.FLIT_BAR1, b7 = (int)FrozenLandItemType.FLIT_B7;
+			int bar2 = (int)FrozenLandItemType.FLIT_BAR2, bar3 = (int)FrozenLandItemType.FLIT_BAR3, wild = (int)FrozenLandItemType.FLIT_WILD;
+			var wheels = machine.GetComponentsInChildren<SlotWheel_FrozenLand>();
+
+			UnityHost.PointerDown(SlotScene.SpinButton);
+			UnityHost.PointerUp(SlotScene.SpinButton);
+			ShowsRounds(wheels, 0,
+				new[] { new[] { b7, blank, r7, blank, bar1 }, new[] { bar2, blank, wild, blank, bar3 }, new[] { bar1, blank, r7, blank, b7 } },
+				new[] { new[] { r7, blank, bar1, blank, bar2 }, new[] { bar2, blank, wild, blank, bar3 }, new[] { b7, blank, bar1, blank, r7 } });
+			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 60f));
+
+			Assert.Equal(1, SlotScene.SpinRequests);
+			// Both wins count, and the respin itself costs nothing.
+			Assert.Equal(chips - 300 + 1500, SlotScene.Chips);
+			Assert.Equal("1500", SlotScene.WinText);
+			Assert.True(ShowsBalance());
+			Assert.Equal(new[] { r7, blank, bar1, blank, bar2 }, Rows(wheels[0], 0));
+			Assert.Equal(new[] { bar2, blank, wild, blank, bar3 }, Rows(wheels[1], 0));
+			Assert.Equal(new[] { b7, blank, bar1, blank, r7 }, Rows(wheels[2], 0));
+			// Only the overlay of the middle reel may be on.
+			Assert.True(machine.FrozenWheelArray[1].gameObject.activeSelf);
+			Assert.False(machine.FrozenWheelArray[0].gameObject.activeSelf || machine.FrozenWheelArray[2].gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -277,8 +343,20 @@
 				{matrix: [[""bar3"",""blank"",""bar3"",""blank"",""bar2""], [""bar1"",""blank"",""bar3"",""blank"",""r7""], [""blank"",""rwd"",""bar3"",""blank"",""bar1""]],
 				wins: [{odd: 3, line: [0, 0, 0]}], fchips: 900, chips: 900, winProgressive: false}], fchips: 1500, winProgressive: false, progressivePrize: 0}");
 			var wheels = machine.GetComponentsInChildren<SlotWheel_RapidFireSevens>();
-
-			SlotScene.Spin(machine);
+			int blank = (int)RapidFireSevensItemType.RFSIT_BLANK, bar1 = (int)RapidFireSevensItemType.RFSIT_BAR1, bar2 = (int)RapidFireSevensItemType.RFSIT_BAR2;
+			int bar3 = (int)RapidFireSevensItemType.RFSIT_BAR3, red7 = (int)RapidFireSevensItemType.RFSIT_RED7;
+
+			// The spin is driven by hand so that each free spin can be watched. The first spin is
+			// told by its first two reels; its third holds the bonus, which is checked below by its
+			// effect.
+			UnityHost.PointerDown(SlotScene.SpinButton);
+			UnityHost.PointerUp(SlotScene.SpinButton);
+			ShowsRounds(wheels, 0,
+				new[] { new[] { blank, bar1, blank, red7, blank }, new[] { bar2, blank, bar1, blank, (int)RapidFireSevensItemType.RFSIT_2X } },
+				new[] { new[] { blank, red7, blank, red7, blank }, new[] { blank, red7, blank, bar1, blank }, new[] { blank, red7, blank, bar3, blank } },
+				new[] { new[] { bar3, blank, bar3, blank, bar2 }, new[] { bar1, blank, bar3, blank, red7 },
+					new[] { blank, (int)RapidFireSevensItemType.RFSIT_WILDRED, bar3, blank, bar1 } });
+			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 60f));
 
 			Assert.Equal(1, SlotScene.SpinRequests);
 			// At least one tile of the third reel must have its bonus effect switched on.
@@ -287,8 +365,8 @@
 			Assert.Equal(chips - 300 + 1500, SlotScene.Chips);
 			Assert.Equal("1500", SlotScene.WinText);
 			Assert.True(ShowsBalance());
-			int blank = (int)RapidFireSevensItemType.RFSIT_BLANK, bar3 = (int)RapidFireSevensItemType.RFSIT_BAR3;
-			// The reels must end on the last free spin's matrix.
+			// All three reels must end on the last free spin's matrix.
+			Assert.Equal(new[] { bar1, blank, bar3, blank, red7 }, Rows(wheels[1], 0));
 			Assert.Equal(new[] { bar3, blank, bar3, blank, (int)RapidFireSevensItemType.RFSIT_BAR2 }, Rows(wheels[0], 0));
 			Assert.Equal(new[] { blank, (int)RapidFireSevensItemType.RFSIT_WILDRED, bar3, blank, (int)RapidFireSevensItemType.RFSIT_BAR1 }, Rows(wheels[2], 0));
 		}
@@ -353,6 +431,14 @@
 			// The flag must go up within 10 seconds, while the third reel is still held back after
 			// the first two reels show scatters.
 			Assert.True(UnityHost.RunUntil(() => machine.bNeedWheelThreeExpectWin, 10f));
+			int blank = (int)TripleRedHotSevensFreespinItemType.TRHSFIT_BLANK, t7 = (int)TripleRedHotSevensFreespinItemType.TRHSFIT_R7;
+			int d7 = (int)TripleRedHotSevensFreespinItemType.TRHSFIT_D7, b7 = (int)TripleRedHotSevensFreespinItemType.TRHSFIT_B7;
+			int h7 = (int)TripleRedHotSevensFreespinItemType.TRHSFIT_H7;
+			// The first spin and the first free spin carry scatters on every reel and are not
+			// compared. The two paying free spins after them must both show, in this order.
+			ShowsRounds(wheels, 0,
+				new[] { new[] { blank, t7, blank, d7, blank }, new[] { blank, t7, blank, b7, blank }, new[] { blank, t7, blank, h7, blank } },
+				new[] { new[] { blank, d7, blank, d7, blank }, new[] { blank, d7, blank, b7, blank }, new[] { b7, blank, d7, blank, h7 } });
 			// Three free spins take a long time to play out, so the idle wait allows 90 seconds.
 			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 90f));
 
@@ -363,8 +449,9 @@
 			Assert.Equal(chips - 300 + 1500, SlotScene.Chips);
 			Assert.Equal("1500", SlotScene.WinText);
 			Assert.True(ShowsBalance());
-			int blank = (int)TripleRedHotSevensFreespinItemType.TRHSFIT_BLANK, d7 = (int)TripleRedHotSevensFreespinItemType.TRHSFIT_D7;
-			// The third reel must end on the last free spin's cells.
+			// All three reels must end on the last free spin's cells.
+			Assert.Equal(new[] { blank, d7, blank, d7, blank }, Rows(wheels[0], 0));
+			Assert.Equal(new[] { blank, d7, blank, b7, blank }, Rows(wheels[1], 0));
 			Assert.Equal(new[] { (int)TripleRedHotSevensFreespinItemType.TRHSFIT_B7, blank, d7, blank, (int)TripleRedHotSevensFreespinItemType.TRHSFIT_H7 }, Rows(wheels[2], 0));
 		}
 	}
